The StartEdit/EditEnd pair on merge fields cannot be nested or repeated safely. If StartEdit runs a second time before EditEnd, it finds no "groupby" or "list" markers in the tag and clears the state it saved earlier. The closing EditEnd then drops "count", the list marker and its delimiter for good. The same loss happens when code between the two calls throws. Nested edit sessions should behave like a single one, and callers need an easy way to make sure the markers always go back into the tag, even when an edit fails.

StartEdit calls PrepareGroupBy and then PrepareListField. Each of them looks up its marker in the current tag, saves what it needs in private fields, and removes the parts. EditEnd calls EditEndListField and EditEndGroupField, which read those saved fields, append the parts again and reset the "remove" flags. The whole design assumes exactly one StartEdit followed by exactly one EditEnd. Nothing checks or enforces that.

The trouble is that the prepare steps are not idempotent. PrepareListField begins by setting isListField and removeListPart to false and then calls TagGetIndex("list"). PrepareGroupBy begins by setting isGroupByCount to false and then calls TagGetIndex("groupby"). After a first StartEdit the markers are already gone, so a second StartEdit finds -1 for both. It leaves removeListPart false and isGroupByCount false, wiping out what the first call recorded.

Take "veltevik|account|x|string|f|list|;". The first StartEdit finds "list" at index 5, saves ";" and clears the higher position first and then "list", leaving "veltevik|account|x|string|f". A second StartEdit finds no list and resets removeListPart to false. EditEnd then attaches nothing, so the list marker and its delimiter are lost from the saved tag, and IsListField reports false as well.

Group-by has a similar but partial failure. For "veltevik|account|x|decimal|count|groupby" the first StartEdit finds "groupby" at index 5, which is in the use cases. It sets removeGroupByPart, reads "count" from position 4, sets isGroupByCount and clears both parts. A second StartEdit resets isGroupByCount to false and finds no groupby. removeGroupByPart survives because PrepareGroupBy never resets it, so EditEnd attaches "groupby" but not "count". The field silently changes from a count grouping to a plain grouping.

The exception case is the other half of the problem. If the code between StartEdit and EditEnd throws, nothing puts the markers back. The tag, which probably gets saved later through the derived class's Save, then lacks them. Every caller has to write its own try/finally, and nothing in the class helps them do it.

I want nesting to work by counting. A private editDepth counter goes up in every StartEdit, and only the call that takes it from 0 to 1 runs PrepareGroupBy and PrepareListField. EditEnd brings it down, and only the call that brings it back to 0 runs EditEndListField and EditEndGroupField. Inner pairs then become cheap no-ops. A helper that opens its own session inside an outer one no longer destroys the outer one's saved state. With nesting, both example tags come back whole: the list case ends in "list" and ";" again, and the group-by case gets "count" and then "groupby" appended in the same order as today.

The code suggests one alternative: make the prepare steps themselves tolerant. For example, PrepareListField could skip its reset when removeListPart is already set. I do not like that. It spreads the session logic over four private methods, each guessing from flags whether it is inside a session. It also does not help the group-by path, where the reset of isGroupByCount happens before the lookup. A single counter in the two public entry points states the rule once and leaves the prepare and end steps as they are.

For the exception case I add BeginEdit, which calls StartEdit and returns an IDisposable scope. The scope's Dispose calls EditEnd. Callers can then write a using block around their Format or FormatCulture changes and get the markers back even when the body throws. The scope is a small private nested class that holds the field and clears its reference on the first Dispose. A second Dispose therefore does nothing, which matters with counting: a double dispose would otherwise close an outer session too early. IDisposable lives in System, which the file already imports, so no new using is needed.

An unbalanced EditEnd needs a decision. Today EditEnd without StartEdit is harmless, because both end steps test flags that are false. I keep that. When editDepth is already 0, EditEnd does not decrement but still runs the end steps, which find nothing to do. That keeps existing callers that close defensively working exactly as before.

I also add a read-only IsEditing property, true while editDepth is above zero. Callers that cannot tell whether a session is open, for example code reached from several paths, can check it instead of guessing. It is also what a test will assert most directly.

In PrepareGroupBy I reset isGroupBy and removeGroupByPart at the start, next to isGroupByCount, so each session starts from a clean state the way PrepareListField already does for its own flags. Until now isGroupBy stayed true forever after the first grouped tag. With the depth guard these resets only run at the start of an outermost session, when EditEnd has already cleared removeGroupByPart, so they change no result. They just make the state honest. I add a short comment in PrepareListField saying that its resets are safe only because StartEdit prepares once per session.

There is one behavioural edge a caller could notice. Code that calls StartEdit twice and EditEnd once now leaves the session open, so the markers stay out until a second EditEnd. Under the present lines that pattern already loses the list marker or "count", so nobody can rely on it working, and IsEditing now makes the open session visible. The calls the rest of the program makes through SetTagPart, GetTagPart and TagUpdateOnlyDocProp never touch the edit session, so they behave exactly as today. The file header also claims the two calls must simply bracket an edit, so I extend it to describe nesting and BeginEdit.

Tests should pin several things. A nested StartEdit/StartEdit/EditEnd/EditEnd round trip on "veltevik|account|x|string|f|list|;" must end with "list" and ";" again, and on "veltevik|account|x|decimal|count|groupby" must end with "count" followed by "groupby". IsEditing must be true inside and false after. A using block around BeginEdit whose body throws must still restore the markers. Disposing a scope twice inside an outer session must leave IsEditing true. An EditEnd with no session open must leave the tag unchanged.

@@ -4,8 +4,10 @@
  * single parts by position, with a CCTagPart value used as the split index, and every rewrite goes
  * through the Tag setter, which sets TagChanged. StartEdit takes the "groupby" and "list" markers
  * out of the tag so that positional parts such as Format can be edited, and EditEnd appends them
- * again, so the two calls must bracket any such edit. Title and Text setters set their own change
- * flags, which HasChanged combines.
+ * again, so the two calls must bracket any such edit. The calls may nest: only the outermost pair
+ * moves the markers, and BeginEdit returns a scope whose Dispose makes the closing call, so a
+ * using block puts the markers back even when the edit throws. Title and Text setters set their
+ * own change flags, which HasChanged combines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         private bool removeListPart;
         private string delimiterChar;
         /// <summary>
+        /// Counts open StartEdit calls; only the outermost StartEdit takes the markers out and only
+        /// the EditEnd that brings the count back to zero appends them again.
+        /// </summary>
+        private int editDepth;
+        /// <summary>
         /// Makes sure the virtual InitializeText runs once, on the first read or write of Text.
         /// </summary>
         private bool textLoaded = false;
@@ -325,6 +332,15 @@
         public string ListDelimiterChar
         {
             get { return this.delimiterChar; }
+        }
+
+        /// <summary>
+        /// True between the outermost StartEdit and its matching EditEnd, while an edit session is
+        /// open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this.editDepth > 0; }
         }
         /// <summary>
         /// Wird nur intern beim Speichern von Text oder anderen Feldern verwendet
@@ -804,6 +820,14 @@
         /// </summary>
         public void StartEdit()
         {
+            // A nested call only counts the depth: the markers are already out of the tag, and
+            // preparing again would find none and reset the saved list and count state, so the
+            // closing EditEnd would append nothing.
+            this.editDepth++;
+            if (this.editDepth > 1)
+            {
+                return;
+            }
             // Group-by is handled before list, so the list index is looked up in the tag after the
             // group-by parts have gone.
             PrepareGroupBy();
@@ -814,6 +838,10 @@
         {
             int[] useCases = null;
             int indexGroupby = 0;
+            // Each session starts clean; StartEdit only gets here for the outermost call, after any
+            // earlier EditEnd has already cleared removeGroupByPart.
+            isGroupBy = false;
+            removeGroupByPart = false;
             isGroupByCount = false;
             useCases = new int[] { 4, 5, 6 };
             // Index 0 is the prefix part, so only a later "groupby" part counts.
@@ -844,6 +872,8 @@
         private void PrepareListField()
         {
             int indexList = 0;
+            // These resets are safe only because StartEdit prepares once per session; a second
+            // prepare would lose the saved state before EditEnd reads it.
             isListField = false;
             removeListPart = false;
 
@@ -868,8 +898,53 @@
 
         public void EditEnd()
         {
+            // Only the call that closes the outermost StartEdit puts the markers back; an EditEnd
+            // without an open session still runs the closing steps, which find nothing to append.
+            if (this.editDepth > 0)
+            {
+                this.editDepth--;
+                if (this.editDepth > 0)
+                {
+                    return;
+                }
+            }
             EditEndListField();
             EditEndGroupField();
+        }
+
+        /// <summary>
+        /// Opens an edit session like StartEdit and returns a scope whose Dispose calls EditEnd once,
+        /// so "using (field.BeginEdit()) { field.Format = ...; }" restores the markers even when
+        /// the edit throws.
+        /// </summary>
+        public IDisposable BeginEdit()
+        {
+            StartEdit();
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Closes the session opened by BeginEdit; a second Dispose does nothing, so the scope never
+        /// closes an outer session by mistake.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private MergeFieldBase field;
+
+            public EditScope(MergeFieldBase field)
+            {
+                this.field = field;
+            }
+
+            public void Dispose()
+            {
+                MergeFieldBase current = this.field;
+                if (current != null)
+                {
+                    this.field = null;
+                    current.EditEnd();
+                }
+            }
         }
 
         private void EditEndListField()
